When a record refuses new FutureData or CmdString content, it keeps the old value and says nothing. SetValue still returns true, and a payload reload whose text exceeds 2000 characters also reports success, so a caller can carry on with stale or empty command text without knowing. Callers should be able to ask the record, by property ID or for the record as a whole, whether the latest content offered to it was refused. This must also work after a reload with notifications off. Stored values, return values, events and the payload format must stay as they are.

The setters for FutureData and CmdString have the same shape: run a check, and if it passes, store the value and raise PropertyChanged. If it fails, nothing happens. The old value stays, no event fires and no exception is thrown. The only way for a caller to find out is to read the property back and compare it with what was passed in, and nothing prompts a caller to do that.

The two indirect routes make this worse, because they give an answer that sounds like success. The summary on SetValue says it returns true whenever the location matches, even if the setter rejects the value. The comment in SetPayloadData says that text longer than 2000 characters is rejected and the previous CmdString is kept. In the reload the caller does not hold the decoded text, so even the read-back comparison is out of reach.

This matters in practice for the macro compiler helper, which builds each record with an object initialiser that assigns CmdString straight from a command. If one command is too long, that record keeps whatever it held from construction, probably empty text, and the macro goes on with a command missing. That usage also narrows the design: an event for refusals would not help there, because no handler can be attached before the initialiser assigns the text.

So I want the record to remember the outcome and answer when asked. Two private flags, one for each field that can be refused, hold the result of the latest assignment. WasValueRejected takes a property ID, using the same numbers 203 and 65814 that callers already pass to SetValue, and HasRejectedValue answers for the record as a whole. A caller can construct, assign, reload or go through SetValue first and ask afterwards.

The obvious alternative is to make SetValue return false and SetPayloadData report failure when a setter refuses. I decide against it. The true result of SetValue is documented as meaning that the location matched, and callers may rely on that to stop searching for the holder. For a reload, false probably makes a caller discard a record whose other fields load correctly. Throwing from the setters would be a harsher break still. Asking is opt-in, so existing callers see exactly what they see today.

Take a record whose CmdString is "A" and assign a string of 2001 characters. Today CmdString still reads "A" and nothing else can be observed. With the flag, CmdString still reads "A" and no event fires, but WasValueRejected(65814) returns true and so does HasRejectedValue. Assigning "B" next stores it, raises the event as before, and both questions answer false again. The flag describes the latest assignment only and is not a history.

The second example comes from the comment in the FutureData setter: a 10-byte array offered while FutureDataLength is 4. Today it is ignored. Afterwards the old bytes are still there, but WasValueRejected(203) returns true. If the caller then raises FutureDataLength to 10, the answer stays true, which is right, because the ten bytes never arrived. Offering them again then clears it, as does any other FutureData assignment that passes the check. The comment says "ignored" today, so its wording has to change to mention the mark.

The order inside the accepting branch matters. I clear the flag before OnPropertyChanged, so that a handler reacting to the change and asking the record gets the new answer and not a leftover from an earlier refusal. In the refusing branch nothing is raised, so simply setting the flag is enough. Neither flag is tied to _SendNotification, which is the point for a silent reload: the events are held back, but the answer is still there when the reload finishes.

SetValues needs its own handling because it writes the FutureData backing field directly instead of going through the setter. Without care, a record that once refused some bytes would keep claiming so after receiving a complete copy. I reset that flag right after the bytes are copied in. CmdString is assigned there through its property, so its flag follows by itself. A copy does not inherit the source's flags, since its own assignments succeeded. CMacro builds records from other records with the copy constructor, so a caller should ask before copying; I state that in the summary.

WasValueRejected returns false for any ID other than the two it tracks. ID and FutureDataLength are clamped to their bounds and never refused, so false is the true answer for them. An unknown ID also gives false, which says only that no refusal is on record, not that something was stored. I write that down in the summary, because SetValue returns true for an unknown ID as well and a reader might otherwise conclude too much from the pair.

I make both questions methods and not properties. A readable property on a data record like this can be picked up by anything that walks its properties, such as a serializer or a grid, and the state of the last assignment has no place in saved data. The payload is unaffected in any case, because the flags sit beside the _CommandString struct. I still have to check that no derived class already uses either method name.

Tests should pin down the boundary first: 2000 characters are accepted and give false, 2001 are refused, keep the old text and give true. A following valid assignment must clear the answer, and a PropertyChanged handler that asks during that assignment must already see false. A reload with over-long text must return true with the refusal on record, both with and without notifications. For FutureData, the 10-byte case at length 4 should give true for 203 and false for 65814, and SetValues from a clean record should bring HasRejectedValue back to false.

@@ -94,6 +94,16 @@
         /// a silent reload.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// True when the latest FutureData assignment was refused by IsValidFutureData, so the
+        /// bytes held here are older than the ones last offered.
+        /// </summary>
+        private bool _FutureDataRejected = false;
+        /// <summary>
+        /// True when the latest CmdString assignment was refused by IsValidCmdString, so the text
+        /// held here is older than the one last offered.
+        /// </summary>
+        private bool _CmdStringRejected = false;
         #endregion DATA
 
         #region CONSTRUCTORS
@@ -146,13 +156,18 @@
             set
             {
                 // The check compares the array length with the current FutureDataLength, so raise
-                // FutureDataLength first; setting a 10-byte array while the length is 4 is
-                // ignored.
+                // FutureDataLength first; setting a 10-byte array while the length is 4 keeps the
+                // old bytes and only marks FutureData as rejected.
                 if (IsValidFutureData(value))
                 {
                     _CommandString.FutureData = value;
+                    // Cleared before the event, so a handler that asks WasValueRejected gets the
+                    // answer for this assignment.
+                    _FutureDataRejected = false;
                     OnPropertyChanged("FutureData");
                 }
+                else
+                    _FutureDataRejected = true;
             }
         }
         public UInt32 FutureDataLength
@@ -181,8 +196,12 @@
                 if (IsValidCmdString(value))
                 {
                     _CommandString.CmdString = value;
+                    // Cleared before the event, as in the FutureData setter.
+                    _CmdStringRejected = false;
                     OnPropertyChanged("CmdString");
                 }
+                else
+                    _CmdStringRejected = true;
             }
         }
         public CLocationID LocationID
@@ -221,6 +240,8 @@
             // the new array keeps the two objects from sharing one buffer.
             _CommandString.FutureData = new byte[commandstring.FutureData.Length];
             commandstring.FutureData.CopyTo(FutureData, 0);
+            // The setter is bypassed here, so an earlier refusal has to be cleared by hand.
+            _FutureDataRejected = false;
             FutureDataLength = commandstring.FutureDataLength;
             CmdString = commandstring.CmdString;
             // New location instances are built from the source's objects, so this object never
@@ -350,7 +371,8 @@
 
                     C1Packet.SPayload cmdstringpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPos);
                     // Decoded as UTF-8; text longer than 2000 characters is rejected by the
-                    // setter, and the previous CmdString is kept.
+                    // setter, and the previous CmdString is kept. The reload still counts as
+                    // successful; WasValueRejected reports the refused text.
                     CmdString = Encoding.UTF8.GetString(cmdstringpayload.Payload);
 
                     C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPos);
@@ -524,7 +546,8 @@
         /// <summary>
         /// Returns true whenever the location matches, even if the property ID matches no case or
         /// the setter rejects the value. FutureData must be passed as a byte array for the cast to
-        /// succeed.
+        /// succeed. After a true result, WasValueRejected tells whether the setter refused the
+        /// FutureData or CmdString value.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, UInt32 propertyid, object value)
         {
@@ -553,6 +576,39 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Tells whether the latest assignment of the field with this property ID was refused by
+        /// its check, which means that the field still holds an older value. This covers direct
+        /// assignment, SetValue and SetPayloadData, including a reload with notifications off. ID
+        /// and FutureDataLength are clamped to their bounds and never refused, so they return
+        /// false; an unknown property ID returns false as well. A copy made from this object does
+        /// not take over the answer, so ask before copying.
+        /// </summary>
+        public virtual bool WasValueRejected(UInt32 propertyid)
+        {
+            bool retVal = false;
+
+            switch (propertyid)
+            {
+                case 203:   // asking about FutureData
+                    retVal = _FutureDataRejected;
+                    break;
+                case 65814: // asking about CmdString
+                    retVal = _CmdStringRejected;
+                    break;
+            }
+
+            return retVal;
+        }
+        /// <summary>
+        /// Returns true when the latest assignment of at least one field was refused. It is a
+        /// method and not a property so that it is not taken for a part of the record's data.
+        /// </summary>
+        public virtual bool HasRejectedValue()
+        {
+            return (WasValueRejected(CCommandString.FutureData_PropertyID) ||
+                    WasValueRejected(CCommandString.CmdString_PropertyID));
         }
         #endregion GENERIC METHODS
 
